The field collection stops finding columns correctly by name once it is changed by anything other than its own Add. After a field is removed, inserted, replaced or the collection is cleared, name lookups can give the position of a different column, give a position that no longer exists, or miss a field that is there. Record access by field name depends on these positions, so the wrong column can be used silently. Name lookups should match the collection's current contents after any of these operations, however the collection is reached. Adding fields in order, including repeated names, should work as it does today.

JetFieldsCollection derives from Collection<JetField> and holds a second structure beside the list, FieldIndex, which maps the trimmed, upper-cased field name to a position. The only place that writes to it is the class's own Add, which calls base.Add and then stores base.Count - 1 under the name. That method hides the inherited one instead of overriding it, and its own comment admits the consequence: a field added through a Collection<JetField> reference, through Insert or through the int indexer setter never reaches FieldIndex.

The comment leaves out the other half. Remove, RemoveAt and Clear are inherited as well, and they shrink the list without touching the dictionary. A missed addition at least makes a name look unknown, but a missed removal leaves positions that were right a moment ago and now belong to another field. That is the worse failure, because nothing complains as long as the position is still in range.

Take a collection filled through Add with ID, NAME and PRICE. The index holds ID at 0, NAME at 1 and PRICE at 2. After RemoveAt(1) the list is ID, PRICE, but the index is unchanged: NAME still maps to 1, which is now PRICE, and PRICE maps to 2, which is past the end. If QTY is then added, it lands at position 2, so PRICE and QTY both map to 2. With the new code, RemoveAt(1) leaves ID at 0 and PRICE at 1 with no entry for NAME, and the later Add puts QTY at 2.

Insertion goes wrong in the other direction. With ID and NAME present, Insert(0, X) shifts both along, yet the present index still says ID is 0 and NAME is 1 and has nothing for X. After the change the three names map to 0, 1 and 2 in list order. This matters beyond the class: JetRecord takes its fields from Header.Fields and calls Index with a field name to get a position, so a stale entry there probably means reading or writing the neighbouring column.

Collection<T> offers the right place to fix this. Add, Insert, the int indexer setter, Remove, RemoveAt and Clear all funnel into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers every route, including calls made through a base class or ICollection<JetField> reference, which a hiding method can never catch. Adding more hiding methods for Insert, Remove and the rest would repeat the very mistake that causes the problem. Dropping the dictionary and scanning the list on each lookup would also be correct, but it gives up the direct lookup that the class evidently wants, and FieldIndex is a DataMember of a serializable type, so I prefer to leave that field and its shape alone.

Once InsertItem maintains the index, the hiding Add has nothing left to do and can go. Code that calls Add on a JetFieldsCollection still compiles, because it binds to the inherited public method with the same JetField parameter, and that method ends in InsertItem. JetHeader.AddField finishes with mFields.Add(item), so it keeps working, but the comment above it credits the collection's own Add and has to be reworded. The file's opening description should also say that the index follows these changes.

For an append I keep the present cheap step: store the one name at the last position. For an insertion further forward, a replacement or a removal I rebuild the whole dictionary from the list. Patching entries by shifting numbers would save little on a table's worth of columns and would get awkward with repeated names. Clearing the list just clears the dictionary.

Repeated names need care, since the existing rule is that the newest one wins: adding ID, NAME and ID again maps ID to 2. A rebuild that walks from the first position to the last and overwrites as it goes yields the same answer, with the highest position winning. It also gives a sensible result that simple deletion of an entry would not: removing the last ID sends the name back to position 0 instead of making it unknown while a field called ID is still present.

Null slots are the other corner. Today Add with null stores it and then throws when it reads FieldName, and an append still does that. Insert at the end, or Add through a base reference, now shares that behaviour, where previously it accepted the null quietly. The rebuild skips null slots, so replacing an entry with null or inserting one further forward remains possible. One limit stays: renaming a field object already in the collection does not notify the collection, so the new name is picked up only at the next rebuild. I note that in the comment on FieldIndex instead of tying JetField to its owner.

Tests should check positions by name after RemoveAt in the middle, Insert at the front, assignment through the int indexer and Clear, and should do at least one addition through a Collection<JetField> variable. A further case should cover the repeated ID, both after adding it and after removing the later one, so that the newest-wins rule and the fallback are both fixed. A plain sequence of Add calls should still give 0, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Describes table structure for the Jet layer. JetField holds one column's name, type, length,
  * precision and scale, and validates each value as it is set. JetFieldsCollection keeps the fields
- * in order, along with an index from name to position. JetHeader owns a field collection plus
+ * in order, along with an index from name to position that follows every insertion, replacement,
+ * removal and clearing of the collection. JetHeader owns a field collection plus
  * table metadata and enforces the rules for adding columns, and JetTableInfo pairs a table name
  * with its header and key column names. Field names are trimmed and upper-cased on entry, which
  * makes the index lookups and the duplicate check case-insensitive.
@@ -20,21 +21,51 @@
     {
         /// <summary>
         /// Maps each trimmed, upper-cased field name to its position in the collection. The
-        /// dictionary's comparer also ignores case.
+        /// dictionary's comparer also ignores case. The overrides below keep it in step with the
+        /// collection; renaming a field that is already held is not noticed until the next rebuild.
         /// </summary>
         [DataMember]
         private Dictionary<String, int> FieldIndex = new Dictionary<String, int>( StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Hides Collection&lt;T&gt;.Add rather than overriding it. Fields added through a
-        /// Collection&lt;JetField&gt; reference, through Insert, or through the int indexer setter
-        /// never reach FieldIndex. A repeated name points the index at the newest position; for
-        /// example, adding ID, NAME and then ID again maps ID to 2.
-        /// </summary>
-        public void Add(JetField value)
-        {
-            base.Add(value);
-            FieldIndex[value.FieldName.Trim().ToUpper()] = base.Count - 1;
+        /// Reached by both Add and Insert, also through a Collection&lt;JetField&gt; reference. A
+        /// repeated name points the index at its last position; for example, adding ID, NAME and
+        /// then ID again maps ID to 2.
+        /// </summary>
+        protected override void InsertItem(int index, JetField item)
+        {
+            base.InsertItem(index, item);
+
+            // An append moves no other field, so only the new name has to be recorded.
+            if (index == base.Count - 1)
+                FieldIndex[item.FieldName.Trim().ToUpper()] = index;
+            else
+                RebuildIndex();
+        }
+
+        /// <summary>
+        /// Reached by the int indexer setter. The name of the replaced field is dropped from the
+        /// index unless another field still carries it.
+        /// </summary>
+        protected override void SetItem(int index, JetField item)
+        {
+            base.SetItem(index, item);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Reached by Remove and RemoveAt. Fields behind the removed one move up by one position.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RebuildIndex();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            FieldIndex.Clear();
         }
 
         /// <summary>
@@ -110,6 +141,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills FieldIndex again from the current contents. Walking from first to last lets the
+        /// last position win for a repeated name, as it does when fields are added in order.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            FieldIndex.Clear();
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                JetField field = base[i];
+
+                // An empty slot has no name to record.
+                if (field != null)
+                    FieldIndex[field.FieldName.Trim().ToUpper()] = i;
+            }
         }
 
 
@@ -511,8 +560,7 @@
                     throw new JetHeaderException("Duplicate fieldname " + item.FieldName + " detected.");
                 }
             }
-            // mFields is typed as JetFieldsCollection, so this calls its Add and keeps the name
-            // index in step.
+            // Add ends in JetFieldsCollection.InsertItem, which keeps the name index in step.
             mFields.Add(item);
         }
 
